The controls at the bottom of the floating call window are meant to stay up while one of their tooltips or popups is open, but they can still disappear. Opening a popup only stops the hide that is already pending; moving the pointer or leaving the video area afterwards starts a fresh one, and so does closing one tooltip while another popup is still open. The controls should stay until the last tooltip or popup has closed, then hide after the usual delay. A popup whose closing is never reported must not keep them up in later showings or later calls.

The comment on CallFloatingWindow_CallUIEvent makes a plain promise: the bottom buttons stay up while one of their tooltips or popups is open. The code below it keeps that promise only for an instant. When ToolTipVisible arrives with Open set, the handler cancels the current _cts and does nothing else. That stops a hide already in flight, but nothing records that a popup is now on screen.

Everything that asks for a hide afterwards goes through HideBottomButtons, which cancels the old token source, creates a new one and takes its token. The only thing that makes it give up at that point is a missing view model. So the next request after the popup opens gets a token nobody has cancelled, and the delay runs out under the open popup.

Such requests are easy to produce. VideoArea_MouseLeave awaits HideBottomButtons directly, and moving the pointer from the video onto a popup probably counts as leaving. ShowBottomControls, which mouse movement over the video probably runs through, sets ShowBottomButtons and then awaits the same method; its own comment says every call restarts the two-second timer. The user reaches for the popup, and that very movement arms the hide.

There is a second hole with the same cause. Any ToolTipVisible event with Open false starts the hide, whichever popup it belongs to. If a popup is open and a tooltip on top of it comes and goes, the tooltip's closing starts the timer while the popup is still there. A plain yes-or-no flag would repeat that mistake, because the last event would win. I therefore want a count of what is open, held in _openPopupCount.

The count belongs in HideBottomButtons, not in each caller. I could guard the mouse handlers separately, but the audio error path and the visibility path probably share ShowBottomControls, and a future caller would have to remember the rule too. With one test next to the existing view model test, the method still replaces the token source, so older hides are abandoned, and then returns without waiting. ShowBottomControls still raises the buttons at once; it just leaves the timer unarmed while something is open.

Take one popup. It opens, and the pointer leaves the video area half a second later. Today the opening cancels the old token, the leave creates a new one, and about two seconds later the pending hide finds its token intact and goes on. With the count, the opening takes _openPopupCount from 0 to 1, the leave finds it above zero and returns, and no timer exists. When the popup closes the count goes back to 0 and the handler's call to HideBottomButtons starts the normal delay.

Take a popup with a tooltip over it. The count reads 1, then 2. The tooltip closes and it reads 1, so the call to HideBottomButtons returns early; today that same close starts the timer. The popup closes, the count reads 0, and the delay begins then. The handler needs no special case for the last closing, because the method it calls already knows the answer.

Order inside the handler matters. At present it returns before looking at the event when FloatingVideoView has no CallViewModel as its data context. If the counting sat after that return, a popup that opened with a view model and closed without one would leave the count at 1. So TrackPopup runs first for ToolTipVisible events, and the cancelling of the pending hide moves into it. The small consequence is that an opening now cancels a pending hide even with no view model present, which agrees with the rule. Handled is still set only when there is a view model, and all other events are forwarded as before.

A count can also drift if a closing never reaches the window, for instance because the element that raised it has already left the tree. Too high a count would be worse than the present fault, since the buttons would never hide again. I clear it at two natural boundaries: when the window becomes hidden, and when ItemsControl_DataContextChanged lets go of an old view model. In the other direction TrackPopup refuses to go below zero, so a closing that arrives after such a reset is harmless on its own; a negative count would make the next opening go unnoticed.

Two limits remain that I accept. If a late closing from before a reset arrives while a new popup is open, it takes away the new popup's count and the hide may start early, which is no worse than today. And if the view model is replaced while a popup is open and no closing follows, the reset does not arm a timer by itself, so the buttons wait for the next hide request. Tracking each popup by its source element would close the first gap, but it relies on opening and closing being raised from the same element, and that would still have to be checked.

No locking is needed. Routed events, visibility changes and data context changes are all delivered on the window's dispatcher thread, so a plain int is enough. The comment in ShowBottomControls about every call restarting the timer stops being true and has to be corrected along with the behaviour, and MouseLeave deserves a word on why leaving may start nothing.

A test on the UI thread should pin down four things. With one popup open, a leave followed by more than two seconds keeps ShowBottomButtons true. With two open, closing one keeps it true and closing the second lets it turn false for an ongoing video call. A stray closing followed by an opening still holds the buttons. Hiding the window with a popup recorded as open and showing it again lets the normal hide happen. The last case matters most, because a stuck count is the one new way this could go wrong.

@@ -32,20 +32,25 @@
         }
 
         /// <summary>
-        /// The bottom buttons stay up while one of their tooltips or popups is open. Every other
+        /// The bottom buttons stay up while any of their tooltips or popups is open, wherever the
+        /// mouse goes meanwhile. The hide delay starts when the last of them closes. Every other
         /// event raised in this window, such as the phone-mode "use computer audio" button's, goes
         /// on to the main call window, which handles it.
         /// </summary>
         private async void CallFloatingWindow_CallUIEvent(DependencyObject d, CallUIEventArgs e)
         {
+            // Tracked before the view model check, so a popup that closes after the view model
+            // has gone is still counted as closed.
+            if (e.Event == CallUIEvents.ToolTipVisible)
+                TrackPopup(e.Open);
+
             if (!(FloatingVideoView.DataContext is CallViewModel vm)) return;
             e.Handled = true;
 
             if (e.Event != CallUIEvents.ToolTipVisible)
                 vm.CallController.ForwardCallUIEvent(new CallUIEventArgs(e.Event, e.Open, e.Parameter));
-            else if (e.Open)
-                _cts?.Cancel();
-            else
+            else if (!e.Open)
+                // Starts no timer if another tooltip or popup is still open.
                 await HideBottomButtons();
         }
 
@@ -83,6 +88,31 @@
         /// earlier pending hide return without touching ShowBottomButtons.
         /// </summary>
         private CancellationTokenSource _cts;
+
+        /// <summary>
+        /// Number of bottom-button tooltips and popups that are open now. HideBottomButtons starts
+        /// no timer while it is above zero.
+        /// </summary>
+        private int _openPopupCount;
+
+        /// <summary>
+        /// Records that a tooltip or popup opened or closed. Opening one also cancels the pending
+        /// hide.
+        /// </summary>
+        private void TrackPopup(bool open)
+        {
+            if (open)
+            {
+                _openPopupCount++;
+                _cts?.Cancel();
+            }
+            else if (_openPopupCount > 0)
+            {
+                // A close can arrive after the count was reset. Going below zero would make the
+                // next open popup go unnoticed.
+                _openPopupCount--;
+            }
+        }
 
         private async Task ErrorChanged(ECAPIAudioError audioError)
         {
@@ -176,7 +206,8 @@
         private async Task ShowBottomControls()
         {
             // Shows the buttons at once and then awaits the delayed hide, so every call restarts
-            // the two-second timer.
+            // the two-second timer. While a tooltip or popup is open no timer is started; closing
+            // the last one starts it.
             ShowBottomButtons = true;
             await HideBottomButtons();
         }
@@ -197,7 +228,13 @@
         private void FloatingCallWindow_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // Only the change to visible sends a size; hiding the window does not.
-            if ((bool)e.NewValue == false) return;
+            if ((bool)e.NewValue == false)
+            {
+                // Nothing stays open in a hidden window. Without this, a popup whose close never
+                // arrives would keep the buttons up the next time the window is shown.
+                _openPopupCount = 0;
+                return;
+            }
             ReportSize();
         }
 
@@ -208,6 +245,8 @@
                 // Unsubscribes from the replaced view model so its later changes no longer update
                 // this window's video.
                 oldvm.PropertyChanged -= CVM_PropertyChanged;
+                // Popups of the replaced call no longer count, even if their close never arrives.
+                _openPopupCount = 0;
             }
 
             if (e.NewValue is CallViewModel newvm)
@@ -259,9 +298,9 @@
             _cts?.Cancel();
             _cts = new CancellationTokenSource();
             var token = _cts.Token;
-            // With no view model it returns after replacing the token, so earlier hides are still
-            // cancelled and the buttons stay as they are.
-            if (!(FloatingVideoView.DataContext is CallViewModel CVM))
+            // With a tooltip or popup open, or with no view model, it returns after replacing the
+            // token, so earlier hides are still cancelled and the buttons stay as they are.
+            if (_openPopupCount > 0 || !(FloatingVideoView.DataContext is CallViewModel CVM))
             {
                 return;
             }
@@ -278,6 +317,10 @@
             ShowBottomButtons = !collapse;
         }
 
+        /// <summary>
+        /// The mouse may leave the video area only to reach an open popup. No hide timer starts in
+        /// that case until the popup has closed.
+        /// </summary>
         private async void VideoArea_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
             await HideBottomButtons();
